Most tests in this file only show what an update does through the recorded messages and through the files left on disk. Whether the update reports success or failure is checked only in the refusing-callback case. So nothing pins down that a package with a failing unit is reported as failed, or that a clean package is reported as succeeded. The held-backup case is also only half checked: nothing confirms the file already in Backup keeps its content. I want cases that fix the reported outcome for both a failing and a succeeding package, and that close that gap.

The `Update` helper builds an `UpdateFile` from a download-list entry and calls its `Update` with a callback that records each message and returns true. It then hands back only the list of messages. Whatever the instance `Update` reports is thrown away, because the call is used as a statement. So the rollback, held and submission tests judge an update only by its messages and its effects on disk. The one test that looks at the boolean outcome is the refusal test. It calls the static `UpdateFileBase.Update(Package.InstallPath, pkg, callback)` directly with a callback that returns false, and asserts the result is false.

That leaves the plain outcomes unchecked. If the static update began to return true for a package whose RunExe names a missing program, nothing here would notice. The same goes for a fully successful package that came back false. The download thread probably decides what to do next from that result, so it should be pinned down alongside the file effects.

I don't want to change the existing `Update` helper. The rollback and rollfail tests depend on its message list, and the instance path with its entry string is what the download thread uses. I am also not sure the instance `Update` returns a bool at all. Instead I add a second small helper, `Apply`, next to it. It takes a package file path, as returned by `Package.Write` and as the refusal test already uses it, plus a list to record into. It calls the static `UpdateFileBase.Update` in exactly the form the refusal test uses, with the same recording callback shape as `Update`, and returns the boolean. Because it only calls something the file already calls in the same way, it needs no new import.

The first new case, `AFailingUnit_MakesTheUpdateReturnFalse`, writes `false.pkg` with a CreateDir of `falsedir` followed by a RunExe of `missing.exe`. It asserts `Apply` returns false. The callback agrees to everything, so the missing program is the only possible cause of failure. I deliberately don't assert that `falsedir` was rolled back. The rollfail test expects undoing a package that creates a folder to fail in at least one shape. I also don't assert on the error notice text, since that notice may belong to the instance path rather than the static one. The case stays about the reported outcome.

The second new case, `ASuccessfulPackage_MakesTheUpdateReturnTrue`, writes `true.pkg` with a single CreateDir of `truedir`. It asserts `Apply` returns true and that `Dir + "truedir"` exists afterwards. It also asserts the recorded messages are not empty. The refusal test shows the callback is consulted even for a unit that would succeed: a false answer there fails an otherwise good package. A successful run should therefore have asked it at least once. Checking this makes sure the recording callback in `Apply` really took part and the true result did not come from a path that skipped it.

For the held case, the comment already says a file of the same name in Backup makes the backup of `held.txt` fail. The test checks that `held.txt` still reads "old". A failed backup should be left alone, so `Backup/held.txt` should still read "earlier". Without that check, an implementation that overwrote the earlier backup and then restored from it would pass unnoticed. I add that assertion and extend the comment so it no longer mentions only `held.txt`.

Here are the outcomes for the two new packages. For `false.pkg`, the call `Apply(pkg, shown)` is expected to give false; today no test calls the static update on such a package, so nothing would object if it gave true. For `true.pkg`, `Apply` is expected to give true with `truedir` on disk and at least one message in `shown`. Today only the refusal path, which yields false, is ever asserted. For the held case, `Backup/held.txt` must read "earlier" after the update, next to `held.txt` reading "old".

The new package names `false.pkg` and `true.pkg` and the folders `falsedir` and `truedir` are distinct from every name the other tests use, so the cases don't collide inside `Package.Dir`. Nothing existing is loosened. Every earlier assertion stays as it was, and the `Update` helper keeps its signature and behaviour for the tests that rely on it.

@@ -28,6 +28,13 @@
             // in its backslash form.
             new UpdateFile(Dir + PackageName + "\t2026-01-01 10:00:00", Dir).Update(Package.InstallPath, Info => { shown.Add(Info); return true; });
             return shown;
+        }
+
+        // Runs a package file through UpdateFileBase.Update with the same recording callback as
+        // Update above, and returns what the update reports.
+        static bool Apply(string Pkg, List<string> Shown)
+        {
+            return UpdateFileBase.Update(Package.InstallPath, Pkg, Info => { Shown.Add(Info); return true; });
         }
 
         [Fact]
@@ -61,13 +68,14 @@
         public void AFileWhoseBackupCannotBeMade_FailsThePackage_AndStays()
         {
             // A file of the same name already in Backup makes the backup of held.txt fail, and
-            // held.txt must keep its content.
+            // held.txt must keep its content, as must the earlier file in Backup.
             File.WriteAllText(Dir + "Backup/held.txt", "earlier");
             File.WriteAllText(Dir + "held.txt", "old");
             Package.Write("held.pkg", new UpdateOneCopyFile(null, null, "", "held.txt", Package.Zip("new")));
 
             Update("held.pkg");
             Assert.Equal("old", File.ReadAllText(Dir + "held.txt"));
+            Assert.Equal("earlier", File.ReadAllText(Dir + "Backup/held.txt"));
         }
 
         [Fact]
@@ -78,6 +86,19 @@
             // A callback that returns false makes the whole update return false, even for a unit
             // that would succeed.
             Assert.False(UpdateFileBase.Update(Package.InstallPath, pkg, Info => false));
+        }
+
+        [Fact]
+        public void AFailingUnit_MakesTheUpdateReturnFalse()
+        {
+            List<string> shown = new List<string>();
+            string pkg = Package.Write("false.pkg",
+                new UpdateOneCreateDir(null, null, "falsedir"),
+                new UpdateOneRunExe(null, null, "missing.exe"));
+
+            // The callback agrees to every message, so only the missing program can make the
+            // update report failure.
+            Assert.False(Apply(pkg, shown));
         }
 
         [Fact]
@@ -110,5 +131,18 @@
             Assert.False(File.Exists(Dir + "Backup/subdel.txt"));
             Assert.False(File.Exists(Dir + "sub.pkg"));
         }
+
+        [Fact]
+        public void ASuccessfulPackage_MakesTheUpdateReturnTrue()
+        {
+            List<string> shown = new List<string>();
+            string pkg = Package.Write("true.pkg", new UpdateOneCreateDir(null, null, "truedir"));
+
+            // Every unit succeeds and the callback agrees, so the update reports success, the
+            // folder is made and the callback has been asked at least once.
+            Assert.True(Apply(pkg, shown));
+            Assert.True(Directory.Exists(Dir + "truedir"));
+            Assert.NotEmpty(shown);
+        }
     }
 }
